Dye assets carry tags and sort weights, but the dye lookup offers no way to use either. Code that wants to show a palette gets all the dyes in whatever order the lookup holds them, and has to filter and order them itself.

We want to ask for all dyes in sort-weight order, or only those carrying one tag. Lower weights come first, dyes lacking a weight come after those that have it, and ties always resolve the same way. A tag no dye carries gives an empty result. Existing lookups keep their results and order.

Each dye asset has a public tags array and a public sortOrder array of floats next to its colour. Those two fields are the data a palette needs: which group a dye belongs to and where it sits within the group. On the lookup side, dyeItems returns dyeItemDB.Values.ToList() and the parameterless GetItems returns dyeItemDB.Values.ToArray(). Both hand out the dictionary's values as they come, with no regard to weights or tags.

The gap is therefore in the lookup, not in the assets. Anyone who wants an ordered palette has to fetch everything and write a comparison over sortOrder by hand, and two screens doing that can easily disagree about a dye with fewer weights than its neighbour. The rule for reading the weights belongs with the type that declares them, so I put the comparison and the tag check on DyeItemData and let DyeItemManager use them.

The simplest alternative is to sort inside dyeItems or GetItems directly. I decide against that because their present order is something existing code may lean on, and a change there would reach callers that never asked for it. A separate GetSortedItems, with one overload that takes a DyeTag, leaves both members alone. I also avoid another GetItems overload: a distinct name says that the order is meaningful, and it keeps a call that passes null for the id array from becoming ambiguous, should DyeTag turn out to be a reference type.

sortOrder is an array, so I need a rule for several weights. I compare position by position from the first, and the first difference decides, with the lower value in front. That is the natural reading of a list of sort weights, but the field carries no description today, so whether the existing assets are filled in with that meaning still has to be checked. I write the rule down on the field itself so that whoever edits an asset knows what the numbers do.

Arrays of different length are the awkward case. Treating a missing weight as zero would drop an unweighted dye into the middle of a list that uses negative and positive values, and ahead of everything in a list that only uses positive ones. I count a missing weight as positive infinity instead, so a dye nobody has placed yet goes to the end, where it is easy to spot and disturbs nothing. The loop runs to the longer of the two lengths, which means a dye with weights 1 and 2 comes before one with just 1.

Equal weights need a fixed outcome too, because List.Sort makes no promise about the order of equal elements. I fall back to friendlyId. The dictionary is keyed by that value, so no two of its entries tie on it as loaded, and the same assets always give the same sequence. The private id would be a worse choice, since its own comment says that it is not the key the manager uses.

Take three dyes. The one with friendlyId 4 has weights 2 and 1, the one with 7 has 2 and 0.5, and the one with 9 has an empty array. If the dictionary yields them as 4, 7, 9, then GetItems returns 4, 7, 9 and nothing offers any other order. GetSortedItems returns 7, 4, 9: the first weights tie at 2, 0.5 beats 1 at the second position, and 9 has infinity where the others have 2. If only 4 and 9 carry a given tag, asking for that tag returns 4, 9.

Null arrays deserve care. An asset loaded by Unity normally has empty arrays for unset fields, but an instance created in code can hold null in tags or sortOrder. HasTag answers false when tags is null, and a null sortOrder counts as having no weights. A tag that no dye carries gives an empty array. I do not copy the fallback to the entry with key 1 that unknown ids get, because a palette showing a dye from the wrong group is worse than an empty one.

Sorting cannot disturb the database. dyeItems builds a new list on every access, so I sort that list in place and return it as an array. The work is repeated on each call, which is acceptable for a palette that is filled when a screen opens. Keeping a sorted copy would mean refreshing it whenever PopulateItemDB replaces the dictionary, and I see no need for that yet.

A test should pin down the comparison first, since it needs only instances made in code: a difference at the first position, a difference at the second, a shorter array after a longer one that starts the same, null treated like empty, and friendlyId deciding a full tie. HasTag needs a match, a miss and a null array. With assets loaded, the sorted result should hold the same dyes as GetItems, and the tagged result should keep their relative order.

@@ -2,7 +2,8 @@
  * Defines dye assets, each with a colour, tags and sort weights, and a static lookup that loads
  * them from Resources. The dictionary is keyed by friendlyId and is built on first access. Lookups
  * of unknown ids fall back to the entry with key 1. When two assets share a friendlyId, the asset
- * loaded later replaces the earlier one.
+ * loaded later replaces the earlier one. Dyes can also be listed by their sort weights, either all
+ * of them or only those that carry a given tag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,15 @@
         [UnityEngine.Serialization.FormerlySerializedAs("id")]
         public int friendlyId;
         public Color color;
+        /// <summary>
+        /// The groups this dye belongs to. DyeItemManager.GetSortedItems can filter by them.
+        /// </summary>
         public DyeTag[] tags;
 
+        /// <summary>
+        /// Weights compared position by position, lower first. A later position only matters when
+        /// all earlier ones are equal. A missing weight sorts after any finite one.
+        /// </summary>
         public float[] sortOrder;
 
         /// <summary>
@@ -28,6 +36,29 @@
         /// friendlyId.
         /// </summary>
         public int Id => id;
+
+        int SortWeightCount => sortOrder == null ? 0 : sortOrder.Length;
+
+        /// <summary>
+        /// False for every tag when the asset has no tags.
+        /// </summary>
+        public bool HasTag(DyeTag tag) => tags != null && tags.Contains(tag);
+
+        /// <summary>
+        /// Orders two dyes by sortOrder. Dyes with equal weights are ordered by friendlyId, so the
+        /// same assets always give the same sequence.
+        /// </summary>
+        public static int CompareSortOrder(DyeItemData a, DyeItemData b) {
+            int count = Mathf.Max(a.SortWeightCount, b.SortWeightCount);
+            for (int i = 0; i < count; i++) {
+                int result = a.GetSortWeight(i).CompareTo(b.GetSortWeight(i));
+                if (result != 0) return result;
+            }
+
+            return a.friendlyId.CompareTo(b.friendlyId);
+        }
+
+        float GetSortWeight(int index) => index < SortWeightCount ? sortOrder[index] : float.PositiveInfinity;
 
         public static int GetDefaultHairId() => AvatarDataDefaults.GetDefaults().GetHairDyeDefaultId();
         public static int GetDefaultSkinId() => AvatarDataDefaults.GetDefaults().GetSkinColorDefaultId();
@@ -50,6 +81,7 @@
 
         /// <summary>
         /// Builds a new list on every access, so changing the list does not change the database.
+        /// The list ignores the sort weights. Use GetSortedItems where the order matters.
         /// </summary>
         public static List<DyeItemData> dyeItems => dyeItemDB.Values.ToList();
 
@@ -80,6 +112,23 @@
         }
 
         /// <summary>
+        /// Every dye, ordered by its sort weights as DyeItemData.CompareSortOrder defines.
+        /// </summary>
+        public static DyeItemData[] GetSortedItems() {
+            List<DyeItemData> sorted = dyeItems;
+            sorted.Sort(DyeItemData.CompareSortOrder);
+            return sorted.ToArray();
+        }
+
+        /// <summary>
+        /// Only the dyes that carry the tag, in the same order as GetSortedItems(). The result is
+        /// empty when no dye carries it. There is no fallback item here.
+        /// </summary>
+        public static DyeItemData[] GetSortedItems(DyeTag tag) {
+            return GetSortedItems().Where(item => item.HasTag(tag)).ToArray();
+        }
+
+        /// <summary>
         /// Replaces the whole dictionary, so calling this again reloads every asset under
         /// Resources/Data/DyeItems from scratch.
         /// </summary>
